A roster's queue of pending substitutions records who goes off and who comes on, but not why. A swap forced by an injury looks the same as one somebody chose, so a change of mind about the chosen swaps cannot be acted on without risking the forced ones.

Let callers state a reason (tactical or injury) when queueing a swap, ask whether a player is due off for a given reason, and withdraw all swaps queued for one reason, learning how many went and leaving the rest in order. Copying a roster must preserve reasons. Existing calls keep working and count as having no stated reason.

A queued swap today is a PendingSubstitution with two properties, PlayerToSub and Replacement, and a constructor that fills them. EnqueueSubstitution wraps its two arguments in one of these and appends it. Whatever the caller knew about the motive is gone at that moment, because there is nowhere to put it.

That matters because the program queues swaps for different motives. Team enqueues one for the player of an injured link, and elsewhere enqueues one for another player link. Once both sit in PendingSubstitutions they have the same shape. The yes-or-no questions ContainsToSub and ContainsAsReplacement compare ids only, so they cannot separate the two either.

The reason belongs on the queued swap itself. The alternative the code suggests is a second list, one for injuries and one for everything else, but PendingSubstitutions is public and Team indexes into it and checks its Count. Splitting the queue would either hide some swaps from that code or force it to merge two lists. A property travelling with each entry leaves the single list and its order alone.

I prefer a small enum to a bool such as an injury flag. A bool would make every existing two-argument call claim that the swap is not an injury, which is false for the injury call Team already makes. With Unspecified, Tactical and Injury, an old call honestly says nothing. Unspecified comes first, so it is also the enum's zero value. I also choose overloads over optional parameters, so the two-argument constructor and the two-argument EnqueueSubstitution keep their exact signatures; the constructor simply chains to the fuller one with Unspecified.

Copy is the place that would quietly go wrong. It builds a fresh PendingSubstitution for each entry of the other roster from PlayerToSub and Replacement. Left like that it would still compile, since the two-argument constructor remains, and every copied swap would fall back to Unspecified. So it has to pass the Reason through as well, and its comment should say that the reason is kept. The copied entry stays a separate object, so setting Reason on one roster's entry later does not affect the other.

Take a queue holding player 7 going off for 18 because of an injury, then player 12 going off for 20 by choice. Under the present code the entries are just (7, 18) and (12, 20), and ContainsToSub returns true for both players with nothing further to ask. With the reason stored they are (7, 18, Injury) and (12, 20, Tactical). Asking about player 7 with Injury gives true, and asking about player 12 with Injury gives false. The one-argument question still gives true for both.

Withdrawing Tactical from that same queue returns 1 and leaves only (7, 18, Injury). I use the list's own RemoveAll for this, because it keeps the survivors in their original order and already returns the number taken out. Withdrawing a reason that nobody used returns 0 and changes nothing. Withdrawing Unspecified is allowed too and takes out exactly the swaps queued without a reason. It needs no special case, though a caller should know that this includes everything queued through the old calls.

Nothing in EnqueueSubstitution stops the same player being queued twice, and I leave that as it is. If player 7 is queued as Tactical and then again as Injury, the reason-aware ContainsToSub is true for either reason, because it looks for any matching entry and does not stop at the first one for that player. Withdrawing Tactical then leaves the injury entry in place, which is the result a caller would want. The withdrawal changes the list in place, so it should not be called from inside a loop that is stepping through PendingSubstitutions. Whoever wires it into Team has to check that.

Until the call sites in Team pass a reason, all swaps they queue remain Unspecified and the game behaves as before. Moving the injury call over to the new overload is the natural follow-up. I should also check whether pending swaps are ever written out with saved teams. It is probably not the case, since PendingSubstitution has no parameterless constructor for a typical serializer to use, but an extra public property deserves that look.

Tests should pin down four things. A swap queued with two arguments reports Unspecified. The reason-aware check needs both the player and the reason to match. Withdrawal returns the right count and keeps the order of what remains, best shown with the unwanted swap sitting between two others. Finally, a copied roster reports the same reasons as its source, and withdrawing from the copy leaves the source's queue intact. The copy test is the most valuable, because losing the reason there would otherwise show no sign.

@@ -2,7 +2,8 @@
  * Keeps a team's current line-up as a list of player links, along with a queue of substitutions
  * waiting to be applied. Callers add links or enqueue swaps, look players up by id, and can copy
  * another roster's whole state into this one. Pending swaps are checked by the id of the player
- * going off or the player coming on.
+ * going off or the player coming on. Each one also carries the reason it was queued, and all swaps
+ * queued for one reason can be withdrawn together.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -16,20 +17,38 @@
         private List<PendingSubstitution> pendingSubstitutions = null;
         private List<TeamPlayerLink> current = null;
         /// <summary>
-        /// One queued swap: the player to take off and the one to bring on, both held by reference.
+        /// One queued swap: the player to take off and the one to bring on, both held by reference,
+        /// and the reason the swap was queued.
         /// </summary>
         public class PendingSubstitution
         {
             public PendingSubstitution(PlayerData playerToSub, PlayerData replacement)
+                : this(playerToSub, replacement, SubstitutionReason.Unspecified)
+            {
+            }
+
+            public PendingSubstitution(PlayerData playerToSub, PlayerData replacement, SubstitutionReason reason)
             {
                 PlayerToSub = playerToSub;
                 Replacement = replacement;
-
+                Reason = reason;
             }
 
             public PlayerData PlayerToSub { get; set; }
 
             public PlayerData Replacement { get; set; }
+
+            public SubstitutionReason Reason { get; set; }
+        }
+
+        /// <summary>
+        /// Why a swap was queued. Swaps queued without a stated reason are Unspecified.
+        /// </summary>
+        public enum SubstitutionReason
+        {
+            Unspecified,
+            Tactical,
+            Injury
         }
 
         #region Constructors
@@ -85,8 +104,8 @@
 
         /// <summary>
         /// Replaces this roster's state with other's. Links are added as the same references. Each
-        /// pending swap gets a new wrapper object that still points at the same two players, so
-        /// later changes to other's lists don't show up here.
+        /// pending swap gets a new wrapper object that still points at the same two players and
+        /// keeps the same reason, so later changes to other's lists don't show up here.
         /// </summary>
         public void Copy(Roster other)
         {
@@ -96,7 +115,10 @@
 
             PendingSubstitutions.Clear();
             for (int i = 0; i < other.PendingSubstitutions.Count; ++i)
-                PendingSubstitutions.Add(new PendingSubstitution(other.PendingSubstitutions[i].PlayerToSub, other.PendingSubstitutions[i].Replacement));
+            {
+                PendingSubstitution pending = other.PendingSubstitutions[i];
+                PendingSubstitutions.Add(new PendingSubstitution(pending.PlayerToSub, pending.Replacement, pending.Reason));
+            }
         }
 
         /// <summary>
@@ -128,6 +150,23 @@
             current.Add(player);
         }
 
+        public void EnqueueSubstitution(PlayerData toSub, PlayerData replacement, SubstitutionReason reason)
+        {
+            PendingSubstitutions.Add(new PendingSubstitution(toSub, replacement, reason));
+        }
+
+        /// <summary>
+        /// Drops every queued swap that has the given reason and returns how many were dropped. The
+        /// others stay queued in the same order.
+        /// </summary>
+        public int WithdrawSubstitutions(SubstitutionReason reason)
+        {
+            return PendingSubstitutions.RemoveAll(pending => pending.Reason == reason);
+        }
+
+        /// <summary>
+        /// Queues a swap with no stated reason.
+        /// </summary>
         public void EnqueueSubstitution(PlayerData toSub, PlayerData replacement)
         {
             PendingSubstitutions.Add(new PendingSubstitution(toSub, replacement));
@@ -139,6 +178,14 @@
         public bool ContainsToSub(Player toSub)
         {
             return PendingSubstitutions.Exists(pending => pending.PlayerToSub.id == toSub.PlayerId);
+        }
+
+        /// <summary>
+        /// True only if the given Player is queued to go off for the given reason.
+        /// </summary>
+        public bool ContainsToSub(Player toSub, SubstitutionReason reason)
+        {
+            return PendingSubstitutions.Exists(pending => pending.PlayerToSub.id == toSub.PlayerId && pending.Reason == reason);
         }
 
         public bool ContainsAsReplacement(PlayerData replacement)
